When the wizard finds the installed program or a picker's host application still running, it shows a warning that can only be acknowledged. The check has then failed, even if the user closes the application while the message is still open. The picker warning also uses one text for every host, so the user has to guess which process is in the way.

Let the user close the application and have the check repeated from the same message, or cancel and get today's result. The picker warning should also name the processes that are still running.

The two basic checks share a shape. IsCitaviRunning asks Library.Environment.IsProcessRunning once, shows a box with a single OK button if the answer is yes, and returns true. ValidateRunningPickerProcesses collects one boolean over up to three questions, shows a box with OK if it is set, and returns false. In both, the outcome is fixed before the box opens, so nothing the user does while reading it can change the result.

That is the root of the awkwardness. The message probably asks the user to close something, and the natural reaction is to switch over, close it and come back. The method still reports failure, because it never looks again after the box closes. The user has to start the same step a second time, just to repeat a check that would now pass.

The second gap is information. In the picker check, the `running |=` lines fold every question into one flag, so by the time the message appears the method no longer knows which host answered yes. Resources.Running_Picker_Processes is shown as it is, whichever group was found. One of the names asked for is a picker helper process, which probably has no window of its own, so a user who has closed every visible window could still be blocked with no hint why.

I want one private method to own the conversation: look up which of the given processes run, and while any do, show the message with Retry and Cancel. Retry looks again, and anything else gives up. Both checks then become thin callers, and the loop exists once. Those two buttons are a standard MessageBoxButtons value and are captioned by the platform, so I need no new button text or translation. The existing resource strings stay as they are.

The obvious alternative is to leave these methods alone and let each wizard page loop around them. That would repeat the same loop wherever the checks are used, and the pages would still see only a boolean. Another is to end the processes ourselves, but a host application may hold unsaved work, and closing it should remain the user's decision. I also considered polling in the background and dismissing the box automatically, which needs a custom form instead of the plain message box and is too much machinery for this.

To name the processes I need a list instead of a flag. The picker check can keep its three conditions on InstallOptions exactly as they are and collect host names where it now collects booleans. A small lookup then asks about each name separately and keeps those that run. IsProcessRunning is already called with a single name here, so that form is safe. The calls with two names almost certainly mean "any of these", given how the result is or-ed into the flag, so asking one by one should find the same situations; that reading is worth confirming in the library method.

The names go below the existing text, after a blank line, one per line. They are raw process names, not polished titles, but they are what the user can look for in Task Manager, and for a windowless helper nothing friendlier is likely to be at hand. For the installed program itself I leave the list out: only one process is asked about there, and the message is already specific to that case.

Take a run that installs the picker hosted by "firefox" while that process is running. Under the present lines the flag becomes true, the generic text appears with OK, and the method returns false even if the browser has been closed in the meantime. Under the new lines the text is followed by "firefox" with Retry and Cancel. If the user closes the browser and picks Retry, the lookup returns an empty list and the method returns true; Cancel returns false, as today.

A second case is a run whose options cover the PDF picker, with "AcroRd32" running and "Acrobat" not. Today the pair gives a single yes. Afterwards the message lists only "AcroRd32". If the user starts the other application before retrying, the next message lists that one, because the list is rebuilt on every pass. When no picker option is set, the name list is empty, no box appears and the result is true, which matches what the present conditions give.

ValidateCitaviAndPickerProcesses needs more care than the others. Today it checks the installed program first and then the hosts, and any box along the way means failure, so a success rests on two checks made moments apart. Once the host prompt can stay open and still end in success, the first answer may be minutes old, and the user could have started the program again meanwhile. So after the hosts pass I want to ask about the program once more, and go through both checks again if it is back.

That gives a useful property: a true result means the last look at the hosts and the one at the program directly after it were both clean. The order stays the same, with the program asked about first, and cancelling either prompt stops immediately with false. When nothing is running, the only added cost is one more process lookup and no box. The process name is then needed in two places, so it becomes a constant instead of a repeated literal.

For callers, signatures and the meaning of the return values hold. IsCitaviRunning still returns true when the program is in the way, and the validation methods still return false when the step must not go on. The visible difference is that a message may now be followed by a pass, where before it always meant failure. A page that branches on the boolean should simply continue, which is the point; whether any page does something extra after a warning still has to be checked.

The keyboard behaviour shifts slightly. With RetryCancel the first button is the default, so pressing Enter checks again instead of dismissing the warning, and the box returns if the process is still alive. An application that is still shutting down can cause the same thing for a moment. I could sleep briefly before each new look, but that would freeze the wizard's window, and a second press on Retry is cheap. Escape or the close button counts as Cancel, so there is always a way out of the loop.

The method comments that promise a result "after telling the user" have to say that the result now depends on the user giving up, and the class summary should mention that the check can be repeated. For testing, I would pin down these cases: process closed before Retry gives a pass, Cancel gives the old failure, Retry with the process still alive shows the box again, and the host list names only what runs. For the combined check, the case to cover is the program being restarted while the host prompt is open, which must lead to its own warning and not to a pass. The boxes are modal, so these are most likely manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,11 +12,16 @@
 {
 	/// <summary>
 	/// What the wizard pages need from the machine: fonts, drives, message boxes and the check
-	/// for running Citavi and picker host processes.
+	/// for running processes that are in the way, which the user can repeat from the message box.
 	/// </summary>
 	static class Environment
 	{
 		#region Fields
+
+		/// <summary>
+		/// Process name of the program that this setup installs.
+		/// </summary>
+		const string ProductProcessName = "Citavi";
 
 		static DeviceInfoCollection _deviceInfos;
 		static Font _defaultFont;
@@ -104,53 +110,98 @@
 		}
 
 		/// <summary>
-		/// True, after telling the user, while Citavi itself runs.
+		/// Those of the given processes that run at the moment, in the given order.
+		/// </summary>
+		static List<string> GetRunningProcesses(IEnumerable<string> processNames)
+		{
+			var running = new List<string>();
+			foreach (string processName in processNames)
+			{
+				if (Library.Environment.IsProcessRunning(processName))
+					running.Add(processName);
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// True when the installed program itself runs and the user cancels instead of closing it.
+		/// False when it does not run, or no longer runs after the user has chosen to retry.
 		/// </summary>
 		internal static bool IsCitaviRunning(IWin32Window owner)
 		{
-			if (!Library.Environment.IsProcessRunning("Citavi"))
-				return false;
-
-			ShowMessageBox(owner, Resources.RepairForm_CitaviIsRunning, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+			return !PromptUntilClosed(owner, Resources.RepairForm_CitaviIsRunning, new[] { ProductProcessName }, false);
+		}
+
+		internal static void OpenUrl(string url)
+		{
+			Library.Environment.OpenUrl(url);
+		}
+
+		/// <summary>
+		/// Shows the text while any of the given processes runs. Retry checks again, Cancel gives up.
+		/// True when none of them runs any more, false when the user gave up.
+		/// </summary>
+		/// <param name="listRunning">Whether the names of the running processes follow the text.</param>
+		static bool PromptUntilClosed(IWin32Window owner, string text, IEnumerable<string> processNames, bool listRunning)
+		{
+			List<string> running = GetRunningProcesses(processNames);
+			while (running.Count > 0)
+			{
+				string message = text;
+				if (listRunning)
+				{
+					string newLine = System.Environment.NewLine;
+					message += newLine + newLine + String.Join(newLine, running.ToArray());
+				}
+
+				if (ShowMessageBox(owner, message, MessageBoxIcon.Exclamation, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					return false;
+
+				running = GetRunningProcesses(processNames);
+			}
 			return true;
 		}
 
-		internal static void OpenUrl(string url)
-		{
-			Library.Environment.OpenUrl(url);
-		}
-
 		internal static DialogResult ShowMessageBox(IWin32Window owner, string text, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
 			return MessageBox.Show(owner, text, String.Format("{0} {1}", ResourceHelper.GetProductDisplayName(InstallSettings.InstallType), InstallSettings.ProductVersionString), buttons, icon);
 		}
 
+		/// <summary>
+		/// True once neither the installed program nor the host of an affected picker runs, false
+		/// when the user cancels one of the prompts.
+		/// </summary>
 		internal static bool ValidateCitaviAndPickerProcesses(IWin32Window owner)
 		{
-			return !IsCitaviRunning(owner) && ValidateRunningPickerProcesses(owner);
-		}
-
-		/// <summary>
-		/// False, after telling the user, while the host of a picker that this run installs or
-		/// removes is running.
+			// The prompt for the picker hosts can stay open for long. The program may have been
+			// started again in the meantime, so it is checked once more afterwards.
+			do
+			{
+				if (IsCitaviRunning(owner) || !ValidateRunningPickerProcesses(owner))
+					return false;
+			}
+			while (Library.Environment.IsProcessRunning(ProductProcessName));
+
+			return true;
+		}
+
+		/// <summary>
+		/// False when the host of a picker that this run installs or removes is running and the
+		/// user cancels instead of closing it. The prompt names the hosts that still run.
 		/// </summary>
 		internal static bool ValidateRunningPickerProcesses(IWin32Window owner)
 		{
 			InstallOptions options = InstallSettings.InstallOptions;
-			bool running = false;
+			var hosts = new List<string>();
 
 			if ((options & (InstallOptions.InstallPdfPicker | InstallOptions.RemovePdfPicker)) != InstallOptions.None)
-				running |= Library.Environment.IsProcessRunning("AcroRd32", "Acrobat");
+				hosts.AddRange(new[] { "AcroRd32", "Acrobat" });
 			if ((options & (InstallOptions.InstallFirefoxPicker | InstallOptions.RemoveFirefoxPicker)) != InstallOptions.None)
-				running |= Library.Environment.IsProcessRunning("firefox");
+				hosts.Add("firefox");
 			if ((options & (InstallOptions.InstallInternetExplorerPicker | InstallOptions.RemoveInternetExplorerPicker)) != InstallOptions.None)
-				running |= Library.Environment.IsProcessRunning("iexplore", "CitaviInternetExplorerPickerHelper");
-
-			if (!running)
-				return true;
-
-			ShowMessageBox(owner, Resources.Running_Picker_Processes, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
-			return false;
+				hosts.AddRange(new[] { "iexplore", "CitaviInternetExplorerPickerHelper" });
+
+			return PromptUntilClosed(owner, Resources.Running_Picker_Processes, hosts, true);
 		}
 
 		#endregion
